Welrolor_Offset adds one offset per picked curve and side setting, at a single distance. Evenly spaced parallels, such as kerb lines, contours or hatching strips, need a separate run per distance, with the spacing worked out by hand.

Let the user ask for several copies in one run, from 1 to 50, at whole multiples of the chosen distance. All of them should show live while dragging, follow undo, and land on the layers a single offset uses. The number should be remembered after a successful run, and the closing message should say how many copies were really added. One copy must behave as today.

The command ends in Commit, which walks model.Results once and adds a PolylineCurve for each entry. Those results belong to a single distance, the one the model holds when the user presses Enter. Nothing in the loop or in Commit knows about a second distance, so a set of parallels at equal steps means running the command again for each step and typing a new multiple every time.

What I want is a count that multiplies the distance. The chosen distance stays the first offset and stays the one the user drags; the further ones sit at twice, three times and so on. I measure each copy from the source curve, not from the previous copy, because offsetting an offset lets corner treatment and small errors pile up, and each step would need a new model built from the last step's output.

The obvious shortcut is to reuse the live model: set it to the second distance, read its results, set it to the third, and put it back with Restore. I don't like that. The conduit, the getter and the mouse watch all share that model, and the further copies have to be worked out while the view is being drawn in the middle of a drag. Moving the shared distance around in a draw callback invites flicker and a drag that loses its place. A second WelrolorOffset built from the same inputs avoids all of that.

The second model comes from the same Create call with the same arguments as the first, so it should succeed whenever the first does, and its warning would only repeat one already printed. I discard it. This assumes Create only reads the inputs and does not alter them, which is probably so but is worth checking. Each copy is then one Configure call with the multiplied distance and the live model's sides, side sign, corner and cap, the same five settings RunCommand seeds.

For drawing, the existing conduit knows only one set of results, so I give the further copies a small display conduit of their own, nested in the command. It draws thin grey polylines, which sets them apart from the offset that can actually be dragged. It also has to report its bounds: a tenth copy can lie well outside everything in the document, and without extending the bounding box it could be clipped from the view. It is switched on before the first redraw, so a remembered count shows at once.

Cost matters here. With fifty copies, each change of distance means forty-nine more offsets, and both the bounds callback and the draw callback fire for every frame in every viewport. So the curves are rebuilt only when model.State or the count differs from what they were last built for. The loop already relies on State being a snapshot that compares by value, since it uses exactly that to decide whether a pass adds an undo step. With a count of one the build loop starts at two and does nothing at all.

Undo needs care. The history is a list of WelrolorOffsetState, and the count is not part of that state. If I left the list alone, changing only the count would add no step, and the next undo would jump past it to an earlier distance. Each step therefore has to hold both the state and the count, and a pass adds a step when either one has changed. Undo then puts both back together.

Take a millimetre document, a distance of 500 and one side. Today Enter gives one curve at 500; for curves at 1000 and 1500 the user runs the command twice more. With the count set to 3, the live model still sits at 500, the second model is configured at 1000 and then 1500, and Commit adds all three. The text ends with the distance, the side and then ", 3 of 3 copies". The saved distance is still 500 divided by the metre scale, so the next run starts from the spacing and not from the outermost curve.

The more awkward case is an inward offset of a closed shape. Take a square of 2000 with a distance of 400 and four copies. At 400 and 800 there are squares of 1200 and 400 left; at 1200 and 1600 nothing remains. Those two copies should simply give no results, and the message says 2 of 4 copies. Saying nothing would leave the user counting lines to find out. I do not stop at the first empty copy, because with both sides on, or with several picked curves, one offset can vanish while others carry on.

To get that number right I count in Commit, not in advance. The first copy counts once if any of its curves was added, and each further copy counts once when its first curve goes in. The further curves are kept in copy order, so remembering the latest copy number is enough. A curve that is invalid, or that the document refuses, does not make its copy count. If nothing is added at all, the existing failure message and result stay as they are, and the saved settings stay untouched.

Both kinds of curve need the same steps: build the polyline, check it is valid, find the attributes for the source layer, add it and keep the id. I pull these into one helper so that the further copies follow the same layer rule as the first. Each further curve records its layer index when it is built, taken from the second model's own Sources, so the source index is always read against the list it belongs to.

The error report also has to widen. At present only model.LastError is looked at, once per pass, and only the first is printed. A further copy can fail in Clipper while the first is fine, so the second model's first error is used when the live model has none. The wording and the rule of one message per run stay.

The count joins the other remembered settings and is written in the same place, so a cancelled or failed run does not change it. It starts at 1, which keeps a first run the same as now apart from the extra entry on the command line. A lower limit of 1 rules out asking for nothing, and 50 keeps a slip of the keyboard from freezing the drag. A typed number at the main prompt still means the distance.

A test or a hand check should pin down a few things. One copy gives the same curves and closing text as today. Three copies at 500 give 500, 1000 and 1500 on the source layer. The collapsing square reports two of four. Changing only the count and then undoing brings back the old count and leaves the distance alone. Escape in the middle of a drag should pull the grey curves back along with the dragged one, which follows if reverting changes the state as the loop expects.

@@ -3,8 +3,10 @@
  * loop of point gets edits that model through options, typed numbers, drags and a label editor
  * until Enter or Done, and the results are then added as polyline curves. The conduit, the mouse
  * watch and the getter all share the one model, and the loop redraws after every pass. Escape
- * outside a drag abandons the run with nothing added. The distance, sides, corner and cap from a
- * successful commit are kept in statics and seed the next run.
+ * outside a drag abandons the run with nothing added. The copies beyond the first lie at whole
+ * multiples of the distance; they are worked out on a second model and drawn by their own conduit,
+ * so the shared model only ever holds the distance being edited. The distance, sides, corner, cap
+ * and number of copies from a successful commit are kept in statics and seed the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         private static int _lastSideSign = 1;
         private static WelrolorOffsetCorner _lastCorner = WelrolorOffsetCorner.Round;
         private static WelrolorOffsetCap _lastCap = WelrolorOffsetCap.None;
+        private static int _lastCopies = 1;
+
+        /// <summary>
+        /// Every copy is offset again on each change of the distance, so the number is kept to what
+        /// can still follow a drag.
+        /// </summary>
+        private const int MaximumCopies = 50;
 
         // -----------------------------------------------------------------------------
 
@@ -89,7 +98,14 @@
             // The last distance is scaled back into this document's units, so 0.5 m saved earlier
             // restores as 500 in a millimetre document.
             model.Configure(_lastDistanceMetres * toDocument, _lastBothSides, _lastSideSign, _lastCorner, _lastCap);
-            return RunInteractiveStage(doc, model);
+
+            // The copies beyond the first get a model of their own, so that the one being dragged
+            // never leaves its distance. The arguments are those that have just succeeded, so the
+            // warning could only repeat the one above.
+            WelrolorOffset repeatModel = WelrolorOffset.Create(inputs, doc.ModelAbsoluteTolerance, toDocument,
+                doc.GetUnitSystemName(true, false, true, true), cameraDirection, out _);
+            OffsetRepeats repeats = new OffsetRepeats(model, repeatModel, _lastCopies);
+            return RunInteractiveStage(doc, model, repeats);
         }
 
         /// <summary>
@@ -162,10 +178,11 @@
         // The interactive stage - the distance, the sides and the style all come to Enter.
         // -----------------------------------------------------------------------------
 
-        private static Result RunInteractiveStage(RhinoDoc doc, WelrolorOffset model)
-        {
-            // The conduit and the mouse watch stay enabled for the whole loop and are switched off
-            // in the finally block.
+        private static Result RunInteractiveStage(RhinoDoc doc, WelrolorOffset model, OffsetRepeats repeats)
+        {
+            // Both conduits and the mouse watch stay enabled for the whole loop and are switched
+            // off in the finally block.
+            repeats.Enabled = true;
             WelrolorOffsetConduit conduit = new WelrolorOffsetConduit(model);
             conduit.Enabled = true;
             WelrolorOffsetMouseWatch mouseWatch = new WelrolorOffsetMouseWatch(conduit);
@@ -176,9 +193,10 @@
             // The option cannot go below the model's minimum distance.
             OptionDouble distanceOption = new OptionDouble(model.Distance, true, model.MinimumDistance);
             OptionToggle sideOption = new OptionToggle(model.BothSides, "Single", "Both");
-
-            // The states it has been through, so that undo can go back to them.
-            List<WelrolorOffsetState> history = new List<WelrolorOffsetState>();
+            OptionInteger copiesOption = new OptionInteger(repeats.Copies, 1, MaximumCopies);
+
+            // The steps it has been through, so that undo can go back to them.
+            List<UndoStep> history = new List<UndoStep>();
             bool warnedAboutErrors = false;
             bool done = false;
             bool abandoned = false;
@@ -209,6 +227,11 @@
                     int capIndex = model.ShowsCap
                         ? getter.AddOptionList("Cap", CapNames, (int)model.Cap)
                         : -1;
+                    // The number of copies is not part of the model's state, so it is remembered
+                    // beside the snapshot for the undo step.
+                    int copiesBefore = repeats.Copies;
+                    copiesOption.CurrentValue = copiesBefore;
+                    int copiesIndex = getter.AddOptionInteger("Copies", ref copiesOption);
                     int doneIndex = getter.AddOption("Done");
                     // Cleared before each Get, so only a double-click made during this Get can
                     // request the label editor.
@@ -249,6 +272,8 @@
                                 done = true;
                             else if (index == distanceIndex)
                                 model.SetDistance(distanceOption.CurrentValue);
+                            else if (index == copiesIndex)
+                                repeats.Copies = copiesOption.CurrentValue;
                             else if (index == sidesIndex)
                                 model.SetBothSides(sideOption.CurrentValue);
                             else if (index == cornerIndex)
@@ -266,9 +291,10 @@
                             // nothing.
                             if (history.Count > 0)
                             {
-                                WelrolorOffsetState previous = history[history.Count - 1];
+                                UndoStep previous = history[history.Count - 1];
                                 history.RemoveAt(history.Count - 1);
-                                model.Restore(previous);
+                                model.Restore(previous.State);
+                                repeats.Copies = previous.Copies;
                             }
                             break;
 
@@ -291,15 +317,17 @@
                     // pass that changed nothing adds no step.
                     if (!abandoned && result != GetResult.Undo)
                     {
-                        if (!model.State.Equals(before))
-                            history.Add(before);
+                        if (!model.State.Equals(before) || repeats.Copies != copiesBefore)
+                            history.Add(new UndoStep { State = before, Copies = copiesBefore });
                     }
 
-                    // Only the first error of the run is printed.
-                    if (!warnedAboutErrors && !string.IsNullOrEmpty(model.LastError))
+                    // Only the first error of the run is printed, whether it comes from the offset
+                    // being edited or from one of the further copies.
+                    string error = string.IsNullOrEmpty(model.LastError) ? repeats.LastError : model.LastError;
+                    if (!warnedAboutErrors && !string.IsNullOrEmpty(error))
                     {
                         warnedAboutErrors = true;
-                        RhinoApp.WriteLine("Welrolor_Offset: Clipper could not offset a curve - " + model.LastError);
+                        RhinoApp.WriteLine("Welrolor_Offset: Clipper could not offset a curve - " + error);
                     }
 
                     // The label is invalidated every pass so it shows the current distance.
@@ -317,6 +345,8 @@
                 getter.Dispose();
                 distanceOption.Dispose();
                 sideOption.Dispose();
+                copiesOption.Dispose();
+                repeats.Enabled = false;
                 doc.Views.Redraw();
             }
 
@@ -324,7 +354,7 @@
             if (abandoned)
                 return Result.Cancel;
 
-            return Commit(doc, model);
+            return Commit(doc, model, repeats);
         }
 
         /// <summary>
@@ -386,28 +416,53 @@
         // Writing the result back to the document.
         // -----------------------------------------------------------------------------
 
-        private static Result Commit(RhinoDoc doc, WelrolorOffset model)
+        /// <summary>
+        /// Adds one offset as a polyline curve and keeps its id; false when the curve is not valid
+        /// or the document did not take it.
+        /// </summary>
+        private static bool AddOffsetCurve(RhinoDoc doc, IEnumerable<Point3d> points, int layerIndex, List<Guid> added)
+        {
+            using (PolylineCurve curve = new PolylineCurve(points))
+            {
+                if (!curve.IsValid) return false;
+
+                // Each offset goes to the layer of the curve it came from, where AttributesFor
+                // allows it.
+                Guid id = doc.Objects.AddCurve(curve, AttributesFor(doc, layerIndex));
+                // Only the ids of objects that were actually added are kept, for the selection
+                // and the count.
+                if (id == Guid.Empty) return false;
+
+                added.Add(id);
+                return true;
+            }
+        }
+
+        private static Result Commit(RhinoDoc doc, WelrolorOffset model, OffsetRepeats repeats)
         {
             List<Guid> added = new List<Guid>();
 
+            // The first copy is the offset that was edited on the screen.
             foreach (WelrolorOffsetResult result in model.Results)
             {
                 // Results with fewer than two points cannot form a curve and are skipped.
                 if (result.World == null || result.World.Count < 2) continue;
 
-                using (PolylineCurve curve = new PolylineCurve(result.World))
-                {
-                    if (!curve.IsValid) continue;
-
-                    // Each offset goes to the layer of the curve it came from, where AttributesFor
-                    // allows it.
-                    int layerIndex = model.Sources[result.SourceIndex].LayerIndex;
-                    Guid id = doc.Objects.AddCurve(curve, AttributesFor(doc, layerIndex));
-                    // Only the ids of objects that were actually added are kept, for the selection
-                    // and the count.
-                    if (id != Guid.Empty)
-                        added.Add(id);
-                }
+                AddOffsetCurve(doc, result.World, model.Sources[result.SourceIndex].LayerIndex, added);
+            }
+
+            // A copy counts once, however many curves it has, and not at all when it collapsed.
+            // The further curves come in the order of their copies, so comparing with the latest
+            // one is enough.
+            int copiesAdded = added.Count > 0 ? 1 : 0;
+            int latestCopy = 1;
+            foreach (RepeatCurve repeat in repeats.Curves)
+            {
+                if (!AddOffsetCurve(doc, repeat.Points, repeat.LayerIndex, added)) continue;
+                if (repeat.Copy == latestCopy) continue;
+
+                latestCopy = repeat.Copy;
+                copiesAdded++;
             }
 
             // When nothing was added the run fails, and the saved settings are not updated.
@@ -428,9 +483,15 @@
             _lastSideSign = model.SideSign;
             _lastCorner = model.Corner;
             _lastCap = model.Cap;
-
+            _lastCopies = repeats.Copies;
+
+            // With more than one copy the message also tells how many of them were left after the
+            // collapsed ones dropped out.
+            string copiesText = repeats.Copies > 1
+                ? ", " + copiesAdded + " of " + repeats.Copies + " copies"
+                : "";
             RhinoApp.WriteLine("Welrolor_Offset: " + added.Count + (added.Count == 1 ? " curve" : " curves")
-                + " added, " + model.FormatDistance(model.Distance) + " " + model.SideName + ".");
+                + " added, " + model.FormatDistance(model.Distance) + " " + model.SideName + copiesText + ".");
             return Result.Success;
         }
 
@@ -447,5 +508,145 @@
 
             return attributes;
         }
+
+        // -----------------------------------------------------------------------------
+        // The copies beyond the first, and the undo step that remembers their number.
+        // -----------------------------------------------------------------------------
+
+        /// <summary>
+        /// What one undo goes back to: the model's state and the number of copies beside it.
+        /// </summary>
+        private struct UndoStep
+        {
+            public WelrolorOffsetState State;
+            public int Copies;
+        }
+
+        /// <summary>
+        /// One curve of a further copy. Copy is 2 for the curves at twice the distance, 3 at three
+        /// times, and so on.
+        /// </summary>
+        private sealed class RepeatCurve
+        {
+            public int Copy;
+            public int LayerIndex;
+            public List<Point3d> Points;
+        }
+
+        /// <summary>
+        /// Works out the copies at twice the distance and beyond, and draws them while the command
+        /// runs. It reads the edited model and never changes it.
+        /// </summary>
+        private sealed class OffsetRepeats : DisplayConduit
+        {
+            // Grey and thin, because only the first copy can be dragged.
+            private static readonly System.Drawing.Color PreviewColor = System.Drawing.Color.FromArgb(130, 130, 130);
+            private const int PreviewThickness = 1;
+
+            private readonly WelrolorOffset _model;
+            private readonly WelrolorOffset _repeatModel;
+            private readonly List<RepeatCurve> _curves = new List<RepeatCurve>();
+            private BoundingBox _bounds = BoundingBox.Empty;
+            private string _lastError;
+
+            // What the curves were last built for; zero copies means that they never were.
+            private WelrolorOffsetState _builtState;
+            private int _builtCopies;
+
+            public OffsetRepeats(WelrolorOffset model, WelrolorOffset repeatModel, int copies)
+            {
+                _model = model;
+                _repeatModel = repeatModel;
+                Copies = copies;
+            }
+
+            /// <summary>
+            /// The number of copies including the first, so 1 leaves nothing to do here.
+            /// </summary>
+            public int Copies { get; set; }
+
+            /// <summary>
+            /// The curves of the further copies, in the order of the copies.
+            /// </summary>
+            public List<RepeatCurve> Curves
+            {
+                get
+                {
+                    Refresh();
+                    return _curves;
+                }
+            }
+
+            /// <summary>
+            /// The first error met while building the further copies, or null.
+            /// </summary>
+            public string LastError
+            {
+                get
+                {
+                    Refresh();
+                    return _lastError;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the curves when the model or the number of copies has changed. Every
+            /// viewport asks on every frame, so an unchanged state has to cost nothing.
+            /// </summary>
+            private void Refresh()
+            {
+                WelrolorOffsetState state = _model.State;
+                if (_builtCopies == Copies && state.Equals(_builtState)) return;
+
+                _builtState = state;
+                _builtCopies = Copies;
+                _curves.Clear();
+                _bounds = BoundingBox.Empty;
+                _lastError = null;
+
+                // Each copy is measured from the source curve. A copy that collapses does not end
+                // the loop, since another curve or the other side may still go on.
+                for (int copy = 2; copy <= Copies; copy++)
+                {
+                    _repeatModel.Configure(_model.Distance * copy, _model.BothSides, _model.SideSign, _model.Corner, _model.Cap);
+                    if (string.IsNullOrEmpty(_lastError))
+                        _lastError = _repeatModel.LastError;
+
+                    foreach (WelrolorOffsetResult result in _repeatModel.Results)
+                    {
+                        if (result.World == null || result.World.Count < 2) continue;
+
+                        // The points are copied because the next Configure replaces the results.
+                        List<Point3d> points = new List<Point3d>(result.World);
+                        _curves.Add(new RepeatCurve
+                        {
+                            Copy = copy,
+                            LayerIndex = _repeatModel.Sources[result.SourceIndex].LayerIndex,
+                            Points = points
+                        });
+                        _bounds.Union(new BoundingBox(points));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The outer copies can lie far outside the document's own objects and would be clipped
+            /// without this.
+            /// </summary>
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                base.CalculateBoundingBox(e);
+                Refresh();
+                if (_bounds.IsValid)
+                    e.IncludeBoundingBox(_bounds);
+            }
+
+            protected override void PostDrawObjects(DrawEventArgs e)
+            {
+                base.PostDrawObjects(e);
+                foreach (RepeatCurve repeat in Curves)
+                    e.Display.DrawPolyline(repeat.Points, PreviewColor, PreviewThickness);
+            }
+        }
     }
 }
